The rental housing reports always print every column their page defines. Someone who needs a narrower printout, for instance without an internal number or a remark, has no way to leave a column out. Let the report address carry an optional `elrejt` value: a comma-separated list of zero-based column positions to omit, such as `elrejt=2,5`. The remaining columns keep their order, headers and widths, and date columns must still show as dates. Entries that are not valid positions are ignored, and a list that would hide everything hides nothing. Without the value, reports look as they do today.

Today `Page_Load` passes `fieldnames`, `fields` and `fieldwidths` straight to `setField`, then walks `datumOszlopok` and calls `setDatumFormatum` with each index as it stands. Nothing in that path looks at the request, so the column set is fixed by whatever the derived page gave its constructor. A reader who wants fewer columns gets the full table regardless of how the page is opened.

More than a dozen report pages derive from this class, so the shared body is the right place for the option. If each page handled it, every one of them would need the same selection over three parallel arrays, plus the date handling. An extra constructor argument would not help either: it would fix the choice per page again, whereas the need is per opening. The query string fits that, because a link or a hand-typed address can carry it and the existing constructor calls stay as they are.

The part that is easy to get wrong is the dates. `setDatumFormatum` takes a column index, and once a column is left out, every later column moves one place to the left. If I only shortened the arrays, a date format meant for column 3 would land on whatever now stands at 3, and the real date column would lose its format. So a date column that is itself hidden has to be skipped, and each remaining one has to move left by the number of hidden columns before it.

Take a report with five columns, 0 to 4, and `datumOszlopok` holding 1 and 3, opened with `elrejt=1`. Under the present lines the value is ignored: five columns go to `setField`, and the date format is set on 1 and 3. Under the new lines the hidden set is {1}, four columns go over, the date at 1 is skipped, and the one at 3 is set at 3 - 1 = 2, which is where that column now stands. With `elrejt=0,2` instead, the dates at 1 and 3 become 0 and 1.

I parse the value leniently. It comes from an address that people may type, and a stray letter should not turn a printout into an error page. Each piece between commas counts only if it parses as an integer from 0 up to one below the number of columns; the rest is dropped. For a five-column report, `2,x,9,-1` hides only column 2. A repeated number collapses because the positions go into a `HashSet`, which also matters for the shift: counting the same hidden column twice would push the dates too far left. If the key occurs twice in the address, `QueryString` joins the values with a comma, so that works without extra code.

A list naming every column is the one case where following it literally makes no sense, since the master page would receive empty arrays. I clear the set there and show the whole report. A missing value takes the same route as an empty one: the set is empty, each selected array has the same elements in the same order as the original, and every date index has zero subtracted from it. Addresses in use today therefore lead to the same calls with the same contents.

For the selection I filter each array by its own positions and do not index all three from one list of kept positions. The arrays are documented as parallel, but nothing in these lines enforces that. Filtering each one separately means a page whose arrays differ in length still hands over what it does now when nothing is hidden. The helper is generic because two arrays hold strings and the widths are integers.

The hiding concerns only what `setField` and `setDatumFormatum` receive. The query result probably still carries the omitted column, which is harmless for a printout. What still has to be checked is how the master page lays out widths that add up to less than before; I expect a narrower table, and I keep the given widths and do not stretch them.

Existing tests already call the static `command` directly, so I make the parsing and the selection public and static too, which lets them be pinned without a page. The cases worth having are null and empty input, `2,x,9,-1` with five columns, a repeated position, a list covering every column, and a selection that keeps order. The date shift sits in `Page_Load`, so it needs one look at a real report with a hidden column ahead of a date.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,9 +16,16 @@
     /// Shared body of the rental housing reports: each page gives its title, columns and order.
     /// By default the command is the ListParam that Listak stored for the module (the list's SQL
     /// and its WHERE clause); pages opened by other pages read their own stored value instead.
+    /// The address can leave columns out of the report: elrejt=2,5 hides the columns 2 and 5.
     /// </summary>
     public abstract class BerLakReport : System.Web.UI.Page
     {
+        /// <summary>
+        /// Query string key of the hidden columns: comma-separated, zero-based indexes
+        /// in the numbering of the arrays that the page gives.
+        /// </summary>
+        private const string ELREJT = "elrejt";
+
         private ReportMaster MyMasterPage;
 
         /// <summary>
@@ -46,10 +55,12 @@
         {
             MyMasterPage = (ReportMaster)Page.Master;
             MyMasterPage.setTitle_name(title_name);
-            MyMasterPage.setField(fieldnames, fields, fieldwidths, null);
-            foreach (int oszlop in datumOszlopok)
+            HashSet<int> rejtett = rejtettOszlopok(Request.QueryString[ELREJT], fields.Length);
+            MyMasterPage.setField(lathatoOszlopok(fieldnames, rejtett), lathatoOszlopok(fields, rejtett), lathatoOszlopok(fieldwidths, rejtett), null);
+            foreach (int oszlop in datumOszlopok.Where(o => !rejtett.Contains(o)))
             {
-                MyMasterPage.setDatumFormatum(oszlop, Constants.DateFormat.SHORT);
+                // The hidden columns before a date column shift it to the left.
+                MyMasterPage.setDatumFormatum(oszlop - rejtett.Count(r => r < oszlop), Constants.DateFormat.SHORT);
             }
 
             // The query is built only on the first load; on a postback commandString stays empty
@@ -62,6 +73,37 @@
             MyMasterPage.setCommandstring(commandString);
             MyMasterPage.setParameterek(commandParameters);
             MyMasterPage.setOrderBy(orderBy);
+        }
+
+        /// <summary>
+        /// The column indexes in the comma-separated list. Entries that are not an index of
+        /// one of the oszlopSzam columns are ignored; a list of all columns hides none.
+        /// </summary>
+        public static HashSet<int> rejtettOszlopok(string lista, int oszlopSzam)
+        {
+            HashSet<int> rejtett = new HashSet<int>();
+            foreach (string elem in (lista ?? "").Split(','))
+            {
+                int oszlop;
+                if (int.TryParse(elem, out oszlop) && oszlop >= 0 && oszlop < oszlopSzam)
+                {
+                    rejtett.Add(oszlop);
+                }
+            }
+
+            if (rejtett.Count == oszlopSzam)
+            {
+                rejtett.Clear();
+            }
+            return rejtett;
+        }
+
+        /// <summary>
+        /// The elements of one of the parallel arrays without the hidden columns, in the same order.
+        /// </summary>
+        public static T[] lathatoOszlopok<T>(T[] oszlopok, HashSet<int> rejtett)
+        {
+            return oszlopok.Where((elem, index) => !rejtett.Contains(index)).ToArray();
         }
 
         protected virtual void setParameters()
